Reading the session's connection state, station name and client address creates short-lived managed objects on every call, although each answer is a small number, a short prefix or four bytes that already sit in the native buffer. The connection state goes through a string, the station name through a split, and the client address through a marshalled structure and two arrays. These reads can be repeated for as long as a session lives, so please stop them producing avoidable garbage. Every result and fallback must stay as it is today.

Three reads in this class do more managed work than their answers need. The connection state, the station name and the client address all arrive in a native buffer, and each one is first turned into intermediate managed objects from which the answer is then picked. Win32Interop returns all three results straight to its own callers, so these methods are probably called whenever some part of the program wants to know about the session, and possibly on a timer.

The gain should be stated modestly. The query to the Terminal Services API remains, and it probably dominates the elapsed time of a single call. What can go away is the allocation and marshalling after the query, which is pure overhead. I therefore aim at garbage per call and make no claim about a particular speedup.

The connection state is the oddest case. The API delivers a number, yet the code passes the buffer to Marshal.PtrToStringAuto and then takes the code of the first character as the state. For state 4 this builds a one-character string, reads ckState[0] as 4 and casts it to WTSDisconnected, which no case matches. For state 0 the string ends at once, so the IsNullOrEmpty branch has to supply the answer true.

Marshal.ReadInt32 says directly what is meant. State 4 is read as 4, becomes WTSDisconnected and reaches the default branch, which gives false. State 0 is read as 0, becomes WTSActive and gives true through the ordinary case, so the empty-string detour is no longer needed. No managed object is created on either route.

Two details of that switch need care. PtrToStringAuto returns null for a null pointer, so today a successful query with a null buffer counts as connected, whereas ReadInt32 would throw on the same pointer. I do not expect the API to do this, but an explicit IntPtr.Zero test keeps the answer true. The other detail is width: today only the low 16 bits matter, while ReadInt32 looks at all 32. For every state that WTS_CONNECTSTATE_CLASS names, both readings give the same number.

The station name needs only the part in front of '#'. Today the whole name becomes a string, and Split then produces an array plus a string for each piece. For the buffer text RDP-Tcp#0 that means the full nine-character string, a two-element array, and the pieces RDP-Tcp and 0, of which only the first is kept.

The new code finds the length first and copies once. GetLengthBefore walks the UTF-16 characters in the buffer and stops at '#' or at the terminating zero. For RDP-Tcp#0 it returns 7, and Marshal.PtrToStringUni copies exactly those seven characters. For a name such as Console there is no '#', so the walk ends at the terminator, also after seven characters, and the name comes back whole as it does now.

The simpler alternative is IndexOf with Substring on the string that PtrToStringAuto returns. That would avoid the array and the unused piece, but it would still create the full name only to cut it. Since the query is the W variant, the text is UTF-16, and the scan in the buffer is a short loop. A name that begins with '#' gives length 0 and therefore an empty string, which matches the first element that Split returns. A null buffer still raises an exception inside the try block, because ReadInt16 cannot read from it, so the catch branch with Resources.stringNoriginID still applies.

I considered bounding the scan with strLen, the byte count that the query returns. PtrToStringAuto relies on the terminating zero today, and the helper relies on the same thing. A second bound would introduce a new rule for names whose count and terminator disagree, and this work should not decide that question. The conversion from short to char is marked unchecked so that a character above 0x7FFF does not depend on the project's overflow setting.

For the client address, Marshal.PtrToStructure builds a boxed WTS_CLIENT_ADDRESS together with its 20-byte Address array. The code then allocates a further four-byte array, copies bytes 2 to 5 of Address into it and passes it to IPAddress. Only the family and four address bytes are ever used. The family is an int at the start of the buffer, and Address follows it, so the IPv4 bytes begin at byte 6 of the buffer.

The new code reads the family with ReadInt32 and returns null at once if it is not AF_INET, so a client of another family costs no managed allocation in this branch. For IPv4 it reads the four bytes as one integer and uses the IPAddress constructor that takes a long, leaving the returned IPAddress as the only managed object created there. That constructor expects the first address byte in the lowest position, and a little-endian read, which is what Windows performs, produces exactly that.

The sign bit is the trap here. For a client at 10.0.0.200 the buffer holds the bytes 10, 0, 0 and 200. Today they are copied into ip4addr and yield 10.0.0.200. Read as an int they give -939524086, and the constructor rejects a negative long. The catch block would turn that exception into null, so half of all addresses would silently disappear. Masking with 0xFFFFFFFFL gives 3355443210, which the constructor turns into 10.0.0.200 again.

WTS_CLIENT_ADDRESS itself stays, because it documents the layout and other code may name it. Its summary mentions PtrToStructure, which GetClientAddress no longer calls, so the summary has to explain the connection to the offset instead. The offset and the family value become named constants, and the header comment also describes the direct reads. Keeping results between calls would save even more, but the header promises that no state is shared, and a stored connection state would go stale as soon as a user disconnects.

Tests should pin down the values that are easy to get wrong. States 0 to 3 give true and the remaining ones give false; RDP-Tcp#0 gives RDP-Tcp, while Console and an empty name come back unchanged; addresses with a last byte of 127, 128 and 255 all survive. The native queries make this awkward to unit test directly, so a comparison in a console session and in a remote session is probably the practical check. For the parts that only read memory, a buffer from Marshal.AllocHGlobal can stand in for the one from the API.

@@ -2,9 +2,10 @@
  * Reads facts about the session this process runs in through the Terminal Services API: protocol,
  * station name, client name, domain and user, client IPv4 address and whether the session counts
  * as connected. Each method asks the local server about the current session, reads the buffer the
- * API allocates, and releases it with WTSFreeMemory in a finally block. No state is shared between
- * calls. Exceptions are swallowed, and each method returns its own fallback instead: -1, an empty
- * string, a Resources text, null or false.
+ * API allocates, and releases it with WTSFreeMemory in a finally block. Numbers and the client
+ * address are read straight from that buffer, without a managed copy of it. No state is shared
+ * between calls. Exceptions are swallowed, and each method returns its own fallback instead: -1,
+ * an empty string, a Resources text, null or false.
  */
 using System;
 using System.Net;
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// SizeConst fixes Address at 20 inline bytes, so PtrToStructure copies exactly that many
-        /// after the family field.
+        /// Layout of the WTSClientAddress buffer: the family field, then Address, which SizeConst
+        /// fixes at 20 inline bytes. GetClientAddress reads the buffer by offset and follows this
+        /// layout, so IPv4AddressOffset has to match it.
         /// </summary>
         public struct WTS_CLIENT_ADDRESS
         {
@@ -73,6 +75,17 @@
         /// is about the calling process's own session.
         /// </summary>
         private const int WTS_CURRENT_SESSION = -1;
+
+        /// <summary>
+        /// Value of WTS_CLIENT_ADDRESS.AddressFamily for an IPv4 client.
+        /// </summary>
+        private const int AF_INET = 2;
+
+        /// <summary>
+        /// Byte offset of the IPv4 address in the WTSClientAddress buffer: the AddressFamily field,
+        /// then the two bytes of Address that come before the four IPv4 bytes.
+        /// </summary>
+        private const int IPv4AddressOffset = sizeof(int) + 2;
 
         [DllImport("Wtsapi32.dll")]
         private static extern bool WTSQuerySessionInformation(IntPtr hServer, int sessionId, WTSInfoClass wtsInfoClass, out IntPtr ppBuffer, out uint pBytesReturned);
@@ -127,9 +140,9 @@
                 if (WTSQuerySessionInformationW(IntPtr.Zero, WTS_CURRENT_SESSION, WTSInfoClass.WTSWinStationName, out buffer, out strLen))
                 {
 
-                    wstation = Marshal.PtrToStringAuto(buffer);
-                    //returns as RDP-Tcp#0 and we need only the RDP-Tcp
-                    wstation = wstation.Split('#')[0];
+                    //returns as RDP-Tcp#0 and we need only the RDP-Tcp, so only that part is
+                    //copied out of the buffer
+                    wstation = Marshal.PtrToStringUni(buffer, GetLengthBefore(buffer, '#'));
                 }
                 else
                     wstation = Resources.stringUnknown;
@@ -143,6 +156,22 @@
                 WTSFreeMemory(buffer);
             }
             return wstation;
+        }
+
+        /// <summary>
+        /// Counts the UTF-16 characters in front of the first stop character or the terminating
+        /// zero, whichever comes first, without copying the text out of the buffer.
+        /// </summary>
+        private static int GetLengthBefore(IntPtr text, char stop)
+        {
+            var length = 0;
+            while (true)
+            {
+                var current = unchecked((char)Marshal.ReadInt16(text, length * sizeof(char)));
+                if (current == '\0' || current == stop)
+                    return length;
+                length++;
+            }
         }
 
         internal static string GetClientName()
@@ -209,18 +238,15 @@
                 uint strLen;
                 if (WTSQuerySessionInformationW(IntPtr.Zero, WTS_CURRENT_SESSION, WTSInfoClass.WTSClientAddress, out buffer, out strLen))
                 {
-                    WTS_CLIENT_ADDRESS wtsca = (WTS_CLIENT_ADDRESS)Marshal.PtrToStructure(buffer, typeof(WTS_CLIENT_ADDRESS));
-                    if (wtsca.AddressFamily == 2)// AF_INET
-                    {
-                        byte[] ip4addr = new byte[4];
-                        // For family 2 (AF_INET), the four IPv4 bytes start at offset 2 of
-                        // Address, so bytes 2–5 are copied.
-                        Array.Copy(wtsca.Address, 2, ip4addr, 0, 4);
-                        var retVal = new IPAddress(ip4addr);
-                        return retVal;
-                    }
-                    else
+                    // The family is the first field, so a client that is not IPv4 is turned away
+                    // before anything else is read.
+                    if (Marshal.ReadInt32(buffer) != AF_INET)
                         return null;
+
+                    // The low byte of the number is the first byte of the address, which is the
+                    // order the IPAddress(long) constructor expects. The mask removes the sign
+                    // extension for addresses whose last byte is 128 or higher.
+                    return new IPAddress(Marshal.ReadInt32(buffer, IPv4AddressOffset) & 0xFFFFFFFFL);
                 }
                 else
                     return null;
@@ -249,30 +275,24 @@
                 if (WTSQuerySessionInformationA(IntPtr.Zero, WTS_CURRENT_SESSION, WTSInfoClass.WTSConnectState, out buffer, out strLen))
                 {
 
-                    var ckState = Marshal.PtrToStringAuto(buffer);
-                    if (string.IsNullOrEmpty(ckState))
+                    // A successful query that hands back no buffer counts as connected.
+                    if (buffer == IntPtr.Zero)
                         active = true;
                     else
                     {
-                        // The first character's code is taken as the state number. For example, a
-                        // code of 4 gives WTSDisconnected, which no case matches, so active stays
-                        // false. A value of 0 ends the string at once and takes the empty-string
-                        // branch above, giving true.
-                        var connState = (WTS_CONNECTSTATE_CLASS)ckState[0];
-                        switch (connState)
+                        // The buffer holds the state as a 32-bit number. For example, 0 is
+                        // WTSActive and gives true, while 4 is WTSDisconnected and gives false.
+                        switch ((WTS_CONNECTSTATE_CLASS)Marshal.ReadInt32(buffer))
                         {
                             case WTS_CONNECTSTATE_CLASS.WTSActive:
-                                active = true;
-                                break;
                             case WTS_CONNECTSTATE_CLASS.WTSConnected:
-                                active = true;
-                                break;
                             case WTS_CONNECTSTATE_CLASS.WTSConnectquery:
-                                active = true;
-                                break;
                             case WTS_CONNECTSTATE_CLASS.WTSShadow:
                                 active = true;
                                 break;
+                            default:
+                                active = false;
+                                break;
                         }
                     }
                 }
